The battle music changes too early. When a background screen is recycled, its track starts at once, although that screen has only just been placed ahead of the camera and the player is still looking at an earlier stretch. Each screen's music should start when the camera actually gets to that screen, so that sound and scenery change together. If several screens are recycled in one check, the music should not run through all their tracks. Screens without a music record should leave the current track playing. Scrolling, screen refreshing and the roll count should stay as they are.

The music switch sits at the end of DoScreenRefresh. Once the recycled screen has its screenIdx and has run Refresh, the code takes that number modulo the table's count, fetches the record and, if there is one, passes chBkMusicIdx straight to SwitchBKMusic. So the moment of the music change is the moment of recycling, and nothing there asks where the camera is.

Recycling happens well before the player sees the result. A screen is recycled when it is more than three half-heights behind the camera, and it then goes to its predecessor's z plus 2*HalfHeight, which makes it the foremost screen of the ring. That is right for scenery, which has to be ready in advance. It is wrong for sound, because a track is heard the instant it is set.

Numbers make the gap plain. Take three screens at z 0, 20 and 40 with HalfHeight 10. Just after the camera passes z 30, screen 0 is moved to 60, _rollCount goes from 3 to 4, and the screen gets screenIdx 3. If record 3 names track 2, the present code calls SwitchBKMusic(2) with the camera at about 30. The screen covers 50 to 70, taking its position as its centre, so the track changes a full screen height, 20 units, before the camera arrives.

There is a second effect of the same cause. If the camera gets far enough ahead that several screens are recycled in one check, each of them calls SwitchBKMusic in turn. With records naming tracks 2, 3 and 2, the audio manager is told to change three times within one frame, for places the camera is not necessarily at.

What is needed is to split deciding from playing. The refresh is the right time to decide, since screenIdx is known there. The playing belongs to the regular check in Update, which already has camera_pos in hand. Between the two, the choice has to be kept per screen, because more than one recycled screen can be waiting ahead of the camera.

I keep it in an int array, _screenBKMusic, in the same order as _bkScreens. A single pending value would be smaller, but a second recycled screen would overwrite the first before the camera reached it whenever the ring is long enough. Delaying by a fixed time is no better, as the right delay depends on camera speed. Working the track out from the camera position alone would mean rebuilding the screen number from z, when the ring already carries it.

For the moment of arrival I compare the screen's lower edge, its z minus HalfHeight, with camera_pos. Neighbouring screens are placed 2*HalfHeight apart, so the camera's centre crosses into the next screen at exactly that edge. Switching as soon as the screen peeps in at the top of the view would be possible, but most of what is seen then still belongs to the previous stretch. In the example the switch now comes at the first check with the camera at 50 or beyond.

Several screens may satisfy that test at once, since those behind the camera have been reached too. UpdateBKMusic therefore picks the one with the greatest z among them and makes one call at most. If the camera has jumped over a screen between two checks, the foremost reached one wins, which is where the player is.

A screen may have no music to offer: the initial ones, which have not been recycled, and any whose record is null. These carry NO_BK_MUSIC and are skipped in the search, so the track in play goes on, as a null record leaves it today. I give the marker the value int.MinValue rather than 0 or -1, because I cannot rule out those values in the table and do not want to swallow a real request.

Array slots are reused, so a stale value is a real risk. A recycled screen that has no ScreenRefresh child, or a child without the script, would otherwise carry its old track to its new place. DoScreenRefresh therefore clears the slot before it looks for anything, and only a successful refresh fills it again. For that it needs the ring index instead of the Transform, and the loop in Update has that index at hand.

The check for music runs after the loop, not inside it. Within the loop some screens have their new positions and some their old ones, and a decision taken halfway could pick a screen that is about to move. Running afterwards also covers a ring of two: with screens at 0 and 20, the one moved to 40 has its lower edge at 30, which the camera has just passed, so its music starts in the same check.

Calling SwitchBKMusic on every check is harmless, because it returns when the index equals _CurBKMusicIdx. The audio manager is reached only when the track really differs. The note there that a first request for 1 never gets through stays true, as the field still starts at 1.

The table lookup moves into a small method of its own, with the same modulo and the same order after Refresh, so the track chosen for a given screen number does not change. The _rollCount++ stays where it is; GameManager derives the stage's distance and round from rollCount, so the count must not shift with the music. The header comment says that the refresh may switch the music, which would become false, so it has to describe the later switch.

A test should use three screens at 0, 20 and 40 with a half-height of 10 and a record 3 naming track 2. With the camera just past 30 it should see rollCount at 4 and no music call; at 49 still none; at 50 exactly one call with 2, and none on later checks over the same screen. Two further cases are worth pinning down: a null record leaves the track alone, and a jump that recycles several screens in one check yields no more than one call.

@@ -3,7 +3,8 @@
  * moves up z. Every fifth frame each screen is shown or hidden by its distance to the camera. A
  * screen more than three half-heights behind is moved one screen height above its predecessor in
  * the ring, counted, and refreshed; the refresh clears its spawned objects, re-runs its
- * ScreenRefresh and may switch the battle music.
+ * ScreenRefresh and notes the battle music for the screen. The music itself is switched later,
+ * once the camera reaches that screen.
  */
 using UnityEngine;
 
@@ -18,16 +19,27 @@
 
     private int _CurBKMusicIdx = 1;
 
+    // Marks a screen that has no music of its own; the current track goes on over it. The value
+    // lies far from any index the refresh table could hold.
+    private const int NO_BK_MUSIC = int.MinValue;
+
+    // Battle music per screen, in the same order as _bkScreens. It is noted when a screen is
+    // recycled and played once the camera reaches that screen.
+    private int[] _screenBKMusic;
+
     void Start () 
     {
 		int childCount = transform.childCount;
 		if( childCount == 0 ) { return; }
 		
 		_bkScreens = new Transform[ childCount ];
+		_screenBKMusic = new int[ childCount ];
 		for( int i=0; i<childCount; i++ ) {
 			// Children are found by the names Screen 0 to Screen n-1, so the array order follows
 			// the name index that the wrap-around in Update relies on.
 			_bkScreens[ i ] = transform.FindChild( "Screen " + i.ToString() );
+			// The initial screens are not refreshed, so they keep the starting music.
+			_screenBKMusic[ i ] = NO_BK_MUSIC;
 		}
 		
 		// Starting at the child count makes the first recycled screen's screenIdx equal that
@@ -76,9 +88,12 @@
                         newPosition.z = _bkScreens[preIdx].position.z + 2*HalfHeight;
                         _bkScreens[idx].position = newPosition;
                         _rollCount++;
-                        DoScreenRefresh(_bkScreens[idx]);
+                        DoScreenRefresh(idx);
                     }
                 }
+
+                // After the loop, so that screens moved in this check count at their new place.
+                UpdateBKMusic(camera_pos);
             }        
         }
 	}
@@ -90,9 +105,12 @@
 		}
 	}
 	
-	void DoScreenRefresh(Transform screen)
+	void DoScreenRefresh(int bkIdx)
 	{
-		Transform refreshChild = screen.FindChild("ScreenRefresh");
+		// The music noted for the screen's last place must not follow it to the new one.
+		_screenBKMusic[ bkIdx ] = NO_BK_MUSIC;
+
+		Transform refreshChild = _bkScreens[ bkIdx ].FindChild("ScreenRefresh");
 		GameObject goRefresh = refreshChild != null ? refreshChild.gameObject : null;
 		if( goRefresh != null ) {
 			Transform tranRefresh = goRefresh.transform;
@@ -107,18 +125,58 @@
 				refresh_script.screenIdx = Mathf.Max( 0, _rollCount-1 );
 				refresh_script.Refresh();
 
-                //调整BK音乐
-                int idx = refresh_script.screenIdx % ResCtrlSystem.instance.resScreenRefresh.GetCount();
-
-                conf.ResScreenRefreshSolution solution = ResCtrlSystem.instance.resScreenRefresh.GetRecordByIndex(idx);
-
-                if(solution != null)
-                {
-                    SwitchBKMusic(solution.chBkMusicIdx);
-                }
+                //记录BK音乐, camera到达该屏时再切换
+                _screenBKMusic[bkIdx] = GetBKMusicOfScreen(refresh_script.screenIdx);
 			}
 		}
 	}
+
+    // Music that the refresh table holds for a screen number, or NO_BK_MUSIC if there is no
+    // record. Screen numbers past the end of the table start again from its first record.
+    private int GetBKMusicOfScreen(int screenIdx)
+    {
+        int idx = screenIdx % ResCtrlSystem.instance.resScreenRefresh.GetCount();
+
+        conf.ResScreenRefreshSolution solution = ResCtrlSystem.instance.resScreenRefresh.GetRecordByIndex(idx);
+
+        if(solution == null)
+        {
+            return NO_BK_MUSIC;
+        }
+
+        return solution.chBkMusicIdx;
+    }
+
+    // Plays the music of the foremost screen the camera has reached. A screen counts as reached
+    // when the camera's centre is at or past its lower edge. Example with HalfHeight 10: the
+    // music of a screen at z 60 starts once the camera is at z 50.
+    private void UpdateBKMusic(float camera_pos)
+    {
+        int reachedIdx = -1;
+        for (int idx = 0; idx < _bkScreens.Length; ++idx)
+        {
+            if (_screenBKMusic[idx] == NO_BK_MUSIC)
+            {
+                continue;
+            }
+
+            float screen_pos = _bkScreens[idx].position.z;
+            if (screen_pos - HalfHeight > camera_pos)
+            {
+                continue;
+            }
+
+            if (reachedIdx < 0 || screen_pos > _bkScreens[reachedIdx].position.z)
+            {
+                reachedIdx = idx;
+            }
+        }
+
+        if (reachedIdx >= 0)
+        {
+            SwitchBKMusic(_screenBKMusic[reachedIdx]);
+        }
+    }
 
     private void SwitchBKMusic(int iIdx)
     {
